After an enemy takes a hit, its own hit points still show the old value until a subclass catches up, and a hit bigger than what is left drives them below zero, so the HUD can show stale or negative health. Hit points should be right, never below zero, and on the HUD as soon as the damage is applied. When enemies get hurt or die must not change.

TakeDamage subtracts the damage from enemyControllerInterface.hp and stops there. The comment on the local hp field admits the consequence: that field only follows once a subclass copies the controller's value back. EnemyHUD builds its text from Hp and its bar from Hp divided by HpMax, so it depends on the copy and not on the number that was just lowered. The subtraction also has no floor, so any hit larger than the remaining hit points leaves a negative total on the controller, and a later copy carries that negative number into the text.

Take an enemy with 10 of 10 hit points. With damage 4, the controller goes to 6 while the local field still says 10 when the call returns, so a HUD refresh at that moment computes a full bar. With damage 25, the controller goes to -15 and the local field is again 10; once copied, the HUD is asked to format -15 and the ratio is -1.5. With the new lines, damage 4 leaves 6 on both sides and a ratio of 0.6, and damage 25 leaves 0 on both sides and a ratio of 0.

I want to settle this where the damage is applied, because that is the one point where the correct remainder is known. Clamping inside the HUD would hide the negative text but leave the controller and Hp wrong for every other reader. Having Hp read straight from the controller would be another way, but the field is protected and subclasses probably assign it themselves, so I prefer to keep it as a real copy and write it on time. Their own copying then stores the same value again and does no harm.

I also call UpdateHUD right after the copy. A subclass may refresh the HUD only when it notices that its hp differs from the controller's; that still has to be checked, but if one does, an early copy alone would silence that refresh. Doing the copy and the refresh together removes the dependency. Both happen before the branch on the remaining hp, so whatever runs on a hurt or a kill already sees the result of the hit. That branch only asks whether hp is above 0, and 0 and -15 answer alike, so a lethal hit is still lethal and a survivable one still leads to the hurt path. What should be checked is whether the controller itself attaches meaning to a negative hp; I think that is unlikely.

A test should hit a 10 point enemy for 4 and expect Hp to be 6 straight after the call, without waiting for a frame. Another should hit a fresh one for 25 and expect 0 from both Hp and the controller, with the enemy dead. An exact hit of 10 belongs beside it, since it must give the same outcome. With a HUD attached, the bar should match Hp after each call. The field's comment has to change too, because it describes the lag that goes away.

@@ -15,8 +15,10 @@
     {
 
         /// <summary>
-        /// Local copy of hit points. TakeDamage changes the controller's hp, not this field, so
-        /// this value only follows after a subclass copies it back.
+        /// Local copy of hit points. TakeDamage lowers the controller's hp and writes the result
+        /// back here in the same call, so Hp and the HUD are current when it returns. A change
+        /// made directly on the controller only follows after the next hit or after a subclass
+        /// copies it back.
         /// </summary>
         protected double hp;
         protected double hpMax;
@@ -87,10 +89,23 @@
 
             if (this.enemyControllerInterface != null)
             {
-                this.enemyControllerInterface.hp -= damage;
+                // A hit larger than what is left stops at 0 instead of going negative.
+                double remainingHp = this.enemyControllerInterface.hp - damage;
+                if (remainingHp < 0)
+                {
+                    remainingHp = 0;
+                }
+
+                this.enemyControllerInterface.hp = remainingHp;
+
+                // Copied and shown before the hurt or death handling below, so that anything
+                // reading Hp from there on sees the result of this hit.
+                this.hp = remainingHp;
+                UpdateHUD();
             }
 
             // Example: hp 10 with damage 10 leaves 0, which takes the else branch and kills.
+            // Damage 25 also leaves 0 and kills in the same way.
             // Damage 4 leaves 6, which plays Hurt only when animate is true.
             if (enemyControllerInterface.hp > 0)
             {
